Working out the card type from the ATR is harder to follow than it should be. Stripping the zero bytes at both ends takes two near-identical counting passes with repeated array copies, and the card code goes through a temporary array with a meaningless name. Simplify this so that the byte positions are easy to check. Results must stay exactly the same for every ATR.

TrimResponse strips zero bytes from both ends of an array, and it does so in two rounds that mirror each other. A foreach counts leadingZeros and the array is copied without them. A second foreach then walks the copy in reverse to count tailingZeros, and the array is copied again. The parameter response is reassigned twice, so the meaning of response.Length depends on which line I am reading. In GetCardType, bytes 13 and 14 are copied into an array called weird, only to be read back as weird[0] and weird[1]. The comment above speaks of bytes 13 and 14, while the arithmetic uses indices 0 and 1.

What TrimResponse really needs is the range of bytes to keep, so I track it directly with start and end. One loop moves start past the zeros at the front, another moves end back past the zeros at the back, and the result is copied once. In GetCardType I index atr[13] and atr[14] directly, so the expression matches its comment. I considered a chain of SkipWhile and Reverse calls for the trimming, which would be shorter. However, it would reverse the sequence twice, and a null argument would raise ArgumentNullException instead of today's NullReferenceException. Reading response.Length first keeps the present exception.

Take the input 00 00 3B 00 8F 00. Today leadingZeros becomes 2, the first copy is 3B 00 8F 00, tailingZeros becomes 1, and the result is 3B 00 8F. With the bounds, start stops at 2 and end drops from 6 to 5, so three bytes are taken from index 2 and the result is again 3B 00 8F. The zero in the middle survives because each loop stops at the first nonzero byte it meets. For the card code, 0x00 at position 13 and 0x03 at position 14 give 3 both ways.

The edge case to watch is an array of only zeros. For 00 00 00, the present code counts three leading zeros, continues with an empty array and returns it. In the new code start reaches 3, which equals end, so the second loop does not run and zero bytes are taken. An empty input skips both loops and also comes back empty. The comparisons between start and end are therefore necessary, since without them the first loop would run off the array. If atr were too short, direct indexing would raise IndexOutOfRangeException, just as indexing the short weird array does. A length check probably rules that out earlier in GetCardType.

Both TrimResponse and its caller keep their signatures, and the comment describing the trimming stays true, so nothing else has to change. A test should pin down the mixed example, an all-zero array, an empty array and an array with no zeros at either end. It should also check a card code with a nonzero high byte, for instance 0x01 and 0x02 giving 258, because that catches swapped positions. TrimResponse is private, so such a test probably has to go through GetCardType with a prepared ATR.

@@ -67,8 +67,7 @@
             }
             // Bytes 13 and 14 of the trimmed ATR form a big-endian code, e.g. 0x00 and 0x03 give
             // 3, which ConvertToCardType maps to a CardType member or to Unrecognized.
-            var weird = atr.Skip(13).Take(2).ToArray();
-            var cardCode = weird[0] * 0x100 + weird[1];
+            var cardCode = atr[13] * 0x100 + atr[14];
 
             return ConvertToCardType(cardCode);
         }
@@ -278,30 +277,20 @@
 
         private byte[] TrimResponse(byte[] response)
         {
-            int leadingZeros = 0, tailingZeros = 0;
-
             // Strips zero bytes from both ends but keeps zeros in between, e.g. 00 00 3B 00 8F 00
             // becomes 3B 00 8F; an empty or all-zero array becomes empty.
-            foreach (var b in response)
-            {
-                if (b != 00)
-                {
-                    break;
-                }
-                leadingZeros++;
-            }
-            response = response.Skip(leadingZeros).ToArray();
-            foreach (var b in response.Reverse())
-            {
-                if (b != 0x00)
-                {
-                    break;
-                }
-
-                tailingZeros ++;
-            }
-            response = response.Take(response.Length - tailingZeros).ToArray();
-            return response;
+            var start = 0;
+            var end = response.Length;
+            while (start < end && response[start] == 0x00)
+            {
+                start++;
+            }
+            while (end > start && response[end - 1] == 0x00)
+            {
+                end--;
+            }
+
+            return response.Skip(start).Take(end - start).ToArray();
         }
     }
 }
